Dragging a corner handle resizes width and height independently, so the handles offer no way to make an element larger or smaller without distorting it. Anyone who wants to keep the shape has to match both axes by eye. Please let the user hold Shift while dragging any of the four corner handles to keep the element's current width-to-height ratio. It should be possible to press or release Shift in the middle of a drag. Dragging without Shift must behave as it does today, and the four edge handles should ignore Shift.

In `handle_MouseMoveHandle`, the delta is the difference between `currentPoint` and `prevMousePositionInPixels`, multiplied by `UIEditor.SharedCurrentScale`. Nothing between that calculation and the dispatch on `sender` relates X to Y, so a corner drag follows the pointer freely on both axes. Since a hand rarely moves exactly along an element's diagonal, the ratio changes on almost every corner drag. The only state kept for a drag is the previous position and the `mouseDown` flag, so no resize mode exists to build on.

I want to constrain the delta itself, before it reaches any handler. The handlers turn a delta into the arguments of `DevCommands.Resize`, with a different sign pattern for each handle. A proportional variant of each corner handler would repeat those patterns and the scale handling. If the delta already lies on the right line, the existing corner handlers can stay exactly as they are.

The right line is the diagonal that runs through the dragged corner. For the bottom-right and top-left handles it has the direction (width, height). For the top-right and bottom-left handles one axis runs the other way, so the direction is (width, -height). Projecting the pointer delta onto that direction gives the part of the movement that changes both sides in proportion. The alternative is to let one axis lead and derive the other from it. That ignores half of the pointer movement, or needs a rule for choosing the leading axis, and such a rule can flip between events and make the element jump.

Projection also suits incremental deltas. It is linear, so while the ratio holds, the projected small steps add up to the projection of the whole movement, however many events the drag is split into. It does not matter that the delta is already multiplied by `SharedCurrentScale`, because a uniform factor passes straight through the projection.

Take a 30 by 10 element and a scale of 1, with the bottom-right handle moved by (10, 0). At present the delta handed on is (10, 0), so the element should become 40 by 10 and its ratio changes from 3 to 4. With Shift held, the dot product with (30, 10) is 300 and the squared length is 1000, so the delta becomes (9, 3). The element should then be 39 by 13, which is still a ratio of 3. The same movement on the top-right handle uses (30, -10) and gives (9, -3). That is again 9 wider, and it is 3 taller because the top edge moves up.

I read the size from `AdornedElement.RenderSize` on each move instead of storing it at the press. If Shift goes down halfway through a free drag, the user expects the shape at that moment to be kept, not the shape from the start. A size that is briefly behind the latest resize does no harm, because only its ratio matters. `prevMousePositionInPixels` still takes the real pointer position, so pressing or releasing Shift causes no jump. The cost is that the handle can sit slightly away from the pointer once some movement has been projected away.

An element with zero width and zero height has no diagonal, and the division would produce NaN, so in that case I pass the delta through unchanged. Edge handles also keep their delta, since each of them controls a single side. The resize applies to `UIHelper.Selection.Multiple`, so with several elements selected the ratio is kept for the one whose handle is dragged, while the others probably receive the same delta. If `DevCommands.Resize` rounds or snaps its values, small ratio errors could build up over a long drag, and that still has to be checked.

A test should pin the two projected deltas above and mirror them for the top-left and bottom-left handles. It should also check that a movement at right angles to the diagonal, such as (-1, 3) on the bottom-right handle of the 30 by 10 element, gives a zero delta. Finally, it should confirm that deltas without Shift, and edge handle deltas with Shift, come through untouched.

@@ -5,7 +5,8 @@
  * element's desired size. SelectElement and ClearSelection attach the adorner to the element's
  * adorner layer and detach it again. A press on a handle records the pointer position and sets the
  * drag flag. Each later move passes the incremental delta to one handler per handle, which calls
- * DevCommands.Resize on UIHelper.Selection.Multiple. Release or leave ends the drag.
+ * DevCommands.Resize on UIHelper.Selection.Multiple. Holding Shift during a corner drag keeps the
+ * proportions of the adorned element. Release or leave ends the drag.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -49,6 +50,15 @@
         // Flag to set when the mouse button is pressed
         private bool mouseDown;
 
+        // Shift is read on every move, so it can be pressed or released in the middle of a drag
+        private static bool KeepProportions
+        {
+            get
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+        }
+
         // Overriden functions for adorners to work.
 
         protected override int VisualChildrenCount
@@ -224,9 +234,14 @@
 
             Point currentPoint = Mouse.GetPosition((IInputElement)Parent);
 			// The delta is multiplied by SharedCurrentScale here, and every handler divides by it
-			// again. Each resize therefore receives the raw pointer movement in Parent
-			// coordinates.
+			// again. Each resize therefore receives the pointer movement in Parent coordinates,
+			// raw unless Shift constrains it below.
 			Vector deltaInPixels = Point.Subtract(currentPoint, prevMousePositionInPixels) * UIEditor.SharedCurrentScale;
+
+			if (KeepProportions)
+			{
+				deltaInPixels = ConstrainToDiagonal(sender, deltaInPixels);
+			}
 
 			// Update the resize handle origin to a new relative position 
 			prevMousePositionInPixels = currentPoint;
@@ -288,6 +303,38 @@
 		{
 			Mouse.Capture(null);
 			mouseDown = false;
+		}
+
+		/// <summary>
+		/// Projects the delta of a corner handle onto the diagonal through that corner, so that
+		/// width and height change in proportion. Deltas of edge handles are returned unchanged.
+		/// </summary>
+		private Vector ConstrainToDiagonal(object handle, Vector deltaInPixels)
+		{
+			Size size = AdornedElement.RenderSize;
+			Vector diagonal;
+
+			if (handle == botRightHandle || handle == topLeftHandle)
+			{
+				diagonal = new Vector(size.Width, size.Height);
+			}
+			else if (handle == topRightHandle || handle == botLeftHandle)
+			{
+				diagonal = new Vector(size.Width, -size.Height);
+			}
+			else
+			{
+				return deltaInPixels;
+			}
+
+			// An element without any size has no proportions to keep.
+			if (diagonal.LengthSquared == 0)
+			{
+				return deltaInPixels;
+			}
+
+			// For a 30 by 10 element, moving the bottom-right handle by (10, 0) gives (9, 3).
+			return diagonal * (Vector.Multiply(deltaInPixels, diagonal) / diagonal.LengthSquared);
 		}
 
 		// resize and corner handle delta handlers
